The validation of the EcuM configuration is hard to read. The same near-zero bound and the same 16-bit limit appear as bare numbers in several conditions. Long property chains are spelled out again for every use, and the run duration check sits inside a test of the period that can no longer fail in any way that matters. Make the rules readable as values compared with limits that say what they mean, each limit stated once. Which configurations are accepted, the order of the checks, the messages and the reported maximum must all stay as they are.

Validate goes through four rules: development error detection needs DET, the main function period must not be practically zero, a practically zero minimum run duration earns a warning, and the run duration counted in cycles must fit 16 bits. The rules are sound, but the way they are written hides them. The value 1e-9 stands in two conditions and 65535 in two expressions, and nothing ties either pair together. Someone who adjusts the limit in the comparison could forget the multiplication that produces the reported maximum, and the message would then contradict the check.

The second source of noise is the repeated navigation. The period is reached through configuration.EcuMGeneral every time it is needed, in the zero check, in the guard, in the division and in the multiplication. The minimum run duration is reached through configuration.EcuMConfiguration twice. The reader has to compare long chains to see that they are the same value. I want each of these read once, under a short name, right before the first rule that needs it.

The third point is the guard around the last rule. It asks whether the period is greater than zero, but any period below 1e-9 has already led to a throw a few lines earlier. An ordinary number that gets this far is therefore at least 1e-9, and the guard is always true for it. It suggests a case that does not exist and pushes the real check one level deeper than necessary.

The one value that deserves a second look is NaN, assuming the period is a floating-point property, which it probably is given the comparison with 1e-9. NaN is not less than 1e-9, so it passes the zero check, and it is not greater than zero, so today the guard skips the division. Without the guard the division yields NaN, and NaN is not greater than the limit either, so again nothing is thrown. The guard can go without changing which configurations pass.

For the limits I prefer two private constants at the top of the class. SmallestNonZeroTime serves both the period and the duration, because both comparisons ask the same question. MaxRunDurationCycles takes its value from ushort.MaxValue, which states the 16-bit reason directly. I declare it as int so that it takes part in the arithmetic exactly as the literal 65535 does now; the type of the quotient, the comparison and the product therefore remain the same, whatever floating-point type the properties have.

I also considered splitting Validate into one method per rule. That would give the rules names, but the period and duration would have to be passed around or read again, and the fixed order of the checks would be less obvious than in one straight sequence. With the locals and constants in place the method is short enough to read from top to bottom, so I leave the structure alone.

A worked example: a period of 0.01 and a duration of 1000 give 100000 cycles. At present that exceeds 65535, and the exception carries 0.01 times 65535, which is 655.35. Afterwards the same quotient is compared with MaxRunDurationCycles and the same product goes into the message. At the edge, a period of 1 with a duration of 65535 gives exactly 65535 cycles and is accepted in both forms, because the comparison remains strictly greater; a duration of 65536 is refused in both.

There is one small shift in evaluation. Today the warning condition looks at MinimalMode first and reads the duration only when that is false. With a local, the duration is read before the condition. For any ordinary period that gets this far the division reads it anyway, even in minimal mode, so this only moves a plain property read forward. The warning itself still depends on MinimalMode and is still submitted without a throw. I keep each local next to its first rule so that nothing about the run configuration is touched before the DET and period checks have passed.

Tests should pin down the outcomes, not the shape. Useful cases are a period of 0 and a negative period, both of which must raise the zero cycle error before any duration check; a duration of 0 with a valid period, which must warn outside minimal mode and stay silent within it; and the 65535 and 65536 cycle pair with the reported maximum. The constructor and the signature of Validate do not change, so EcumCodeGenerator, which creates this object from the configuration, needs no adjustment.

@@ -15,6 +15,12 @@
 {
     public class EcumConfiguration: IEcumConfiguration
     {
+        // Periods and durations below this bound count as zero.
+        private const double SmallestNonZeroTime = 1e-9;
+
+        // The run duration, counted in main-function cycles, must fit 16 bits.
+        private const int MaxRunDurationCycles = ushort.MaxValue;
+
         private readonly IEcuM configuration;
 
         public EcumConfiguration(IEcuM configuration)
@@ -32,36 +38,36 @@
 
         public void Validate()
         {
+            var general = configuration.EcuMGeneral;
+
             // Turning on development error detection without including DET is an error.
-            if (configuration.EcuMGeneral.EcuMDevErrorDetect && !configuration.EcuMGeneral.EcuMIncludeDet)
+            if (general.EcuMDevErrorDetect && !general.EcuMIncludeDet)
             {
-                throw new EcumCodeGeneratorException(new DetConfigMismatch(EncodeMessageLinkToContainer(configuration.EcuMGeneral)).Submit());
+                throw new EcumCodeGeneratorException(new DetConfigMismatch(EncodeMessageLinkToContainer(general)).Submit());
             }
 
-            // Using 1e-9 as the bound also rejects negative periods, so the division below never
-            // divides by zero.
-            if (configuration.EcuMGeneral.EcuMMainFunctionPeriod < 1e-9)
+            // This bound also rejects negative periods, so the division below never divides by zero.
+            var mainFunctionPeriod = general.EcuMMainFunctionPeriod;
+            if (mainFunctionPeriod < SmallestNonZeroTime)
             {
-                throw new EcumCodeGeneratorException(new MainFunctionCycleZero(EncodeMessageLinkToContainer(configuration.EcuMGeneral)).Submit());
+                throw new EcumCodeGeneratorException(new MainFunctionCycleZero(EncodeMessageLinkToContainer(general)).Submit());
             }
 
             // Warning only: the message is submitted without a throw, so validation goes on.
-            if (!CodeConfiguration.MinimalMode && configuration.EcuMConfiguration.EcuMRunMinimumDuration < 1e-9)
+            var runConfiguration = configuration.EcuMConfiguration;
+            var runMinimumDuration = runConfiguration.EcuMRunMinimumDuration;
+            if (!CodeConfiguration.MinimalMode && runMinimumDuration < SmallestNonZeroTime)
             {
-                new EcumZeroSelfRunRequest(EncodeMessageLinkToContainer(configuration.EcuMConfiguration)).Submit();
+                new EcumZeroSelfRunRequest(EncodeMessageLinkToContainer(runConfiguration)).Submit();
             }
 
-            if (configuration.EcuMGeneral.EcuMMainFunctionPeriod > 0)
+            // For example, period 0.01 and duration 1000 give 100000 cycles, so the error reports
+            // 0.01 × 65535 = 655.35 as the maximum.
+            var runDurationCycles = runMinimumDuration / mainFunctionPeriod;
+            if (runDurationCycles > MaxRunDurationCycles)
             {
-                // The duration, counted in main-function cycles, must fit 16 bits. For example,
-                // period 0.01 and duration 1000 give 100000 cycles, so the error reports 0.01 ×
-                // 65535 = 655.35 as the maximum.
-                var rawDuration = configuration.EcuMConfiguration.EcuMRunMinimumDuration / configuration.EcuMGeneral.EcuMMainFunctionPeriod;
-                if (rawDuration > 65535)
-                {
-                    var maxDuration = configuration.EcuMGeneral.EcuMMainFunctionPeriod * 65535;
-                    throw new EcumCodeGeneratorException(new MinimumRunDurationExceedsMaximumValueMessage(maxDuration).Submit());
-                }
+                var maxDuration = mainFunctionPeriod * MaxRunDurationCycles;
+                throw new EcumCodeGeneratorException(new MinimumRunDurationExceedsMaximumValueMessage(maxDuration).Submit());
             }
         }
 
